Two topics start work that finishes later: the microphone unmute after agent_stop_speak, and the vision_image download. Neither notices that a newer message has arrived meanwhile. The microphone can reopen just after a thinking, dance or photobooth message muted it, or too soon after the agent's latest stop. A slow download can cover a newer picture with an older one. Late results must not override newer messages: a mute during the wait should stand, the delay should run from the latest stop, and the newest picture that loads should stay on screen.

The two pieces of deferred work here share a weakness. Each is started by a message, finishes later, and then acts on the scene without asking whether a newer message has already said something different. For the microphone that means reopening it when it was just closed; for the vision image it means going back to an older picture.

The microphone case comes from how the unmute is started. The stop-speak handler calls StartCoroutine on UnmuteMicrophoneWithDelay and drops the returned handle, so nothing can reach that wait again. After 0.5 s the coroutine checks that the controller exists, that isRealtimeOn is true and that m_IsAgentSpeaking is false, then calls UnmuteMicrophone(false). None of those checks knows that another topic muted the microphone during the wait.

Take agent_stop_speak at t=0 and an agent_state_update of "thinking" at t=0.2, with realtime on. The thinking branch calls MuteMicrophone(true), but it does not touch m_IsAgentSpeaking. At t=0.5 the flag is still false, so the present code unmutes while the agent is thinking. With the new lines, the thinking branch cancels the waiting unmute before muting, so nothing fires at t=0.5 and the mute stands. Dance and photobooth have the same gap and get the same treatment.

The second fault is that waits pile up. With a stop at t=0, a start at t=0.1 and another stop at t=0.4, two coroutines are running. The first wakes at t=0.5, finds the flag false because of the second stop, and opens the microphone only 0.1 s after the agent went quiet. The second then unmutes again at t=0.9. I want exactly one unmute, at t=0.9, so the delay really is measured from the latest stop.

I considered adding another flag for each muting topic and checking them all when the wait ends. That needs a rule for clearing every flag, and photobooth in particular only mutes and gives no sign of when it is over. Keeping the coroutine handle is simpler: a topic that closes the microphone withdraws the one pending request to open it, and no lasting hold is created. A stop-speak that arrives after the photobooth message can still schedule an unmute as it does today.

So m_PendingUnmute holds the single waiting coroutine. ScheduleUnmute cancels any earlier one before starting its own, and CancelPendingUnmute does nothing when the field is null. The coroutine clears the field as soon as its wait is over, before checking any conditions, so a later cancel does not report dropping an unmute that has already run. Since the coroutine always yields on its wait first, the assignment from StartCoroutine happens before that clearing can run.

Start-speak also cancels. In most sequences the m_IsAgentSpeaking check would catch that case, but the setter is public and the chat side does set the flag to false on its own. If that happened after a start-speak but within the old 0.5 s, the old wait would pass its check and unmute on behalf of a finished turn. I keep the flag check at the end of the wait as well, because something other than a topic can set the flag to true.

I also check isDancing when the wait ends. The dance topic now cancels the unmute itself, but a dance could probably be started by other code that never passes through that handler. Reading it with a null check on m_AnimationManager keeps the coroutine working when that dependency is missing. The skip log gains the dancing value, so its text grows slightly and still explains why nothing happened.

The obvious worry is a microphone left closed for good. After a cancelled wait, the state is the one these topics already produce when they arrive with no unmute pending, for instance a second after the agent stops. Whatever reopens the microphone in that ordinary case has to reopen it here too. For the end of a dance, that is probably done on the animation side, and it still has to be checked there; I am not adding a new way out in this component.

For pictures, the handler starts LoadTextureFromUrl for every valid message, and every successful download assigns m_VisionImage.texture on completion. Suppose message A arrives at t=0 and takes 3 s, and message B arrives at t=1 and takes 0.5 s. Today B appears at t=1.5 and A covers it at t=3, after which B's texture is destroyed. The user is left looking at the older picture.

The new lines number downloads in arrival order and remember the number of the one on screen. A is 1 and B is 2; when A finishes, 1 is below the shown 2, so A is discarded and B stays. If A finishes first, 1 is not below the initial 0, so A is shown and B replaces it later, as now. Cancelling A when B arrives looks tidier but is worse: if B then fails, the user loses a good picture. Comparing with what has been shown, rather than with what was last requested, lets A appear when B fails.

A discarded texture has to be destroyed explicitly, because GetContent has already created it and m_DownloadedVisionTexture will never refer to it. On the normal path I keep the present order: assign the new texture, then destroy the previous one, so the RawImage never points at a destroyed texture. A failed request still logs its error and never reaches the display step, so it cannot advance the shown number.

Outwardly, only the overlapping sequences behave differently. A lone stop-speak still waits 0.5 s, and a lone picture still appears on completion with the same success message. There are new log lines for a cancelled unmute and a discarded picture, and a start-speak during the wait now logs the cancellation then instead of a skip line at the end. Comments that describe last-finished-wins, or the old meaning of the wait, need to change with the behaviour.

A play-mode test should pin the sequences down: stop then thinking inside 0.5 s leaves the microphone muted, and likewise for dance and photobooth; stop, start, stop gives one unmute, half a second after the second stop. For pictures it should finish two downloads in both orders and expect the newer one each time, then let the newer one fail and expect the older one. A plain stop-speak with realtime on should still unmute, to show the cancelling has not become too eager.

@@ -40,6 +40,16 @@
     [SerializeField] private RawImage m_VisionImage;
     private Texture2D m_DownloadedVisionTexture;   // the last downloaded image, destroyed when replaced
     /// <summary>
+    /// Number given to the most recent vision_image download. Downloads are numbered from 1 in the
+    /// order their messages arrive, so a higher number always belongs to a newer message.
+    /// </summary>
+    private int m_LastVisionRequestId;
+    /// <summary>
+    /// Number of the download whose image is on screen, or 0 before the first one succeeds. A
+    /// download that finishes with a lower number is out of date and is discarded.
+    /// </summary>
+    private int m_ShownVisionRequestId;
+    /// <summary>
     /// Set by agent_response_text and consumed by agent_start_speak. A second response that arrives
     /// before a start-speak replaces the first one unseen.
     /// </summary>
@@ -108,6 +118,16 @@
     /// that handler resets it to false.
     /// </summary>
     private bool m_UserInfoReceived;
+
+    /// <summary>
+    /// Seconds between the latest agent_stop_speak and the unmute that follows it.
+    /// </summary>
+    private const float UnmuteDelaySeconds = 0.5f;
+    /// <summary>
+    /// The delayed unmute that is still waiting, or null when there is none. At most one waits at
+    /// a time. Topics that mute the microphone cancel it, so that it cannot undo their mute.
+    /// </summary>
+    private Coroutine m_PendingUnmute;
 
 
     /// <summary>
@@ -366,13 +386,16 @@
     }
 
     /// <summary>
-    /// The steps run in this order: set the speaking flag, notify chat, consume pending text,
-    /// decide the microphone state, then set the animation. The dancing early-return below skips
-    /// the animation step, so the order matters.
+    /// The steps run in this order: set the speaking flag, cancel a waiting unmute, notify chat,
+    /// consume pending text, decide the microphone state, then set the animation. The dancing
+    /// early-return below skips the animation step, so the order matters.
     /// </summary>
     private void HandleAgentStartSpeakTopic()
     {
         m_IsAgentSpeaking = true;
+        // An unmute left over from the previous turn must not fire during or after this one. The
+        // speaking flag alone cannot prevent that, because it may be cleared again within the wait.
+        CancelPendingUnmute("agent_start_speak");
         m_ChatSystem.OnAgentStartSpeak();
 
         // Pending text is consumed once and then cleared, so a later start-speak with no new
@@ -415,7 +438,8 @@
 
     /// <summary>
     /// The flag is cleared before the delayed unmute starts, so the coroutine's later check sees
-    /// false unless a new start-speak arrives in the meantime.
+    /// false unless something sets it again. A start-speak during the wait cancels the unmute, and
+    /// another stop-speak starts the wait over unless the character is dancing.
     /// </summary>
     private void HandleAgentStopSpeakTopic()
     {
@@ -439,8 +463,8 @@
         }
 
         // The unmute is delayed rather than immediate; UnmuteMicrophoneWithDelay re-checks the
-        // conditions after the wait.
-        StartCoroutine(UnmuteMicrophoneWithDelay());
+        // conditions after the wait, and a topic that mutes in the meantime cancels it.
+        ScheduleUnmute();
     }
 
     private void HandleUserStartSpeakTopic()
@@ -524,6 +548,8 @@
     private void HandleDanceTopic(string message)
     {
         Utils.CustomLogger.Log(this, $"(Livekit) Dance ==> Received dance message: {message}", loggerColor);
+        // The agent often stops speaking just before the dance starts, so an unmute may be waiting
+        CancelPendingUnmute("dance");
         // Null check for LivekitController before use
         m_LivekitController?.MuteMicrophone(true);
          // Null check for AnimationManager before use
@@ -531,12 +557,13 @@
     }
 
     /// <summary>
-    /// Mutes the microphone only. It stays muted until a later start-speak or delayed-unmute path
-    /// changes it.
+    /// Mutes the microphone and cancels an unmute that is already waiting. It stays muted until a
+    /// start-speak or stop-speak that arrives after this message changes it.
     /// </summary>
     private void HandlePhotoboothTopic()
     {
         Utils.CustomLogger.Log(this, "(Livekit) Photobooth ==> Received photobooth message", loggerColor);
+        CancelPendingUnmute("photobooth");
         // Null check for LivekitController before use
         m_LivekitController?.MuteMicrophone(true);
     }
@@ -550,8 +577,9 @@
     }
 
     /// <summary>
-    /// Each valid message starts its own download. If two downloads overlap, whichever finishes
-    /// last sets the displayed image.
+    /// Each valid message starts its own download, numbered in order of arrival. If downloads
+    /// overlap, the newest message whose image has loaded decides what is displayed, whatever
+    /// order the downloads finish in.
     /// </summary>
     private void HandleVisionImageTopic(string message)
     {
@@ -559,8 +587,10 @@
         try {
             VisionImageResponse response = JsonConvert.DeserializeObject<VisionImageResponse>(message);
             if (response != null && !string.IsNullOrEmpty(response.data)) {
+                // The number is taken here, on arrival, because downloads can finish in any order
+                int requestId = ++m_LastVisionRequestId;
                 // Start the coroutine to load texture from the provided URL
-                StartCoroutine(LoadTextureFromUrl(response.data));
+                StartCoroutine(LoadTextureFromUrl(response.data, requestId));
             } else {
                 Utils.CustomLogger.LogError(this, "(Livekit) Vision Image ==> Invalid data format or empty data URL", loggerColor);
             }
@@ -616,6 +646,8 @@
                 if (stateData.agent_state == "thinking")
                 {
                     Utils.CustomLogger.Log(this, $"(Livekit) Agent State Update ==> Agent is thinking. (TODO action)", loggerColor);
+                    // Thinking can begin within the unmute delay of the previous turn
+                    CancelPendingUnmute("agent_state_update (thinking)");
                     ScriptManager.LivekitController.MuteMicrophone(true);
                     m_AnimationManager?.ChangeState(AnimationManager.AnimState.Thinking, "thinking", 0f, false);
                     
@@ -671,11 +703,13 @@
     }
 
     /// <summary>
-    /// Downloads an image from the URL and shows it in m_VisionImage. A failed request leaves the
-    /// previous image on screen. The using block disposes the request once the coroutine leaves it,
-    /// on both success and failure.
-    /// </summary>
-    IEnumerator LoadTextureFromUrl(string url)
+    /// Downloads an image from the URL and hands it to ShowVisionTexture. A failed request leaves
+    /// the previous image on screen and does not stop an older download from being shown. The using
+    /// block disposes the request once the coroutine leaves it, on both success and failure.
+    /// </summary>
+    /// <param name="url">The address of the image.</param>
+    /// <param name="requestId">The arrival number of the message that asked for the image.</param>
+    IEnumerator LoadTextureFromUrl(string url, int requestId)
     {
         if (m_VisionImage == null)
         {
@@ -697,34 +731,86 @@
             }
             else
             {
-                // Apply the downloaded texture to the RawImage
-                Texture2D downloadedTexture = DownloadHandlerTexture.GetContent(www);
-                // The new texture is assigned before the old one is destroyed, so the RawImage
-                // never points at a destroyed texture. Only textures created by this coroutine are
-                // destroyed.
-                m_VisionImage.texture = downloadedTexture;
-                if (m_DownloadedVisionTexture != null) Destroy(m_DownloadedVisionTexture);
-                m_DownloadedVisionTexture = downloadedTexture;
-                Utils.CustomLogger.Log(this, "Successfully loaded and displayed vision image", loggerColor);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 0.5 s and then re-checks the conditions before unmuting. For example, with
-    /// agent_stop_speak at t=0 and agent_start_speak at t=0.3, the flag is true again at t=0.5, so
-    /// the unmute is skipped.
+                ShowVisionTexture(DownloadHandlerTexture.GetContent(www), requestId, url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a downloaded texture on screen unless the image of a newer message is already there.
+    /// For example, if download 2 has been shown and download 1 finishes afterwards, the texture
+    /// of download 1 is destroyed and the screen does not change. If download 2 failed instead,
+    /// download 1 is still shown.
+    /// </summary>
+    /// <param name="downloadedTexture">The texture created by the finished download.</param>
+    /// <param name="requestId">The arrival number of the message that asked for the image.</param>
+    /// <param name="url">The address of the image, used only for logging.</param>
+    private void ShowVisionTexture(Texture2D downloadedTexture, int requestId, string url)
+    {
+        if (requestId < m_ShownVisionRequestId)
+        {
+            // Nothing else refers to this texture, so it has to be destroyed here
+            Destroy(downloadedTexture);
+            Utils.CustomLogger.Log(this, $"Discarding vision image {requestId}, newer image {m_ShownVisionRequestId} is already displayed. URL: {url}", loggerColor);
+            return;
+        }
+
+        // The new texture is assigned before the old one is destroyed, so the RawImage never
+        // points at a destroyed texture. Only textures downloaded by this component are destroyed.
+        m_VisionImage.texture = downloadedTexture;
+        if (m_DownloadedVisionTexture != null) Destroy(m_DownloadedVisionTexture);
+        m_DownloadedVisionTexture = downloadedTexture;
+        m_ShownVisionRequestId = requestId;
+        Utils.CustomLogger.Log(this, "Successfully loaded and displayed vision image", loggerColor);
+    }
+
+    /// <summary>
+    /// Starts the delayed unmute and replaces one that is still waiting, so the delay always runs
+    /// from the latest call. For example, calls at t=0 and t=0.4 give a single unmute at t=0.9.
+    /// </summary>
+    private void ScheduleUnmute()
+    {
+        CancelPendingUnmute("a newer agent_stop_speak");
+        m_PendingUnmute = StartCoroutine(UnmuteMicrophoneWithDelay());
+    }
+
+    /// <summary>
+    /// Drops the delayed unmute if one is waiting. It does not touch the microphone itself, so the
+    /// caller decides whether to mute.
+    /// </summary>
+    /// <param name="cause">What overtook the unmute, used only for logging.</param>
+    private void CancelPendingUnmute(string cause)
+    {
+        if (m_PendingUnmute == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_PendingUnmute);
+        m_PendingUnmute = null;
+        Utils.CustomLogger.Log(this, $"Cancelled delayed unmute because of {cause}.", loggerColor);
+    }
+
+    /// <summary>
+    /// Waits for UnmuteDelaySeconds and then re-checks the conditions before unmuting. Topics that
+    /// overtake the wait cancel it through CancelPendingUnmute. The checks here cover changes made
+    /// by other components, which can set the speaking flag or start a dance without a topic.
+    /// Start it only through ScheduleUnmute, which keeps track of it.
     /// </summary>
     IEnumerator UnmuteMicrophoneWithDelay()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(UnmuteDelaySeconds);
+        // The wait is over, so there is nothing left to cancel from here on
+        m_PendingUnmute = null;
+
+        bool isDancing = m_AnimationManager != null && m_AnimationManager.isDancing;
         // Add slightly more robust checks at the time of unmuting
-        if (m_LivekitController != null && m_LivekitController.isRealtimeOn && !m_IsAgentSpeaking)
+        if (m_LivekitController != null && m_LivekitController.isRealtimeOn && !m_IsAgentSpeaking && !isDancing)
         {
              Utils.CustomLogger.Log(this, $"Unmuting mic after delay.", loggerColor);
              m_LivekitController.UnmuteMicrophone(false);
         } else {
-             Utils.CustomLogger.Log(this, $"Skipping delayed unmute (Realtime: {m_LivekitController?.isRealtimeOn}, AgentSpeaking: {m_IsAgentSpeaking})", loggerColor);
+             Utils.CustomLogger.Log(this, $"Skipping delayed unmute (Realtime: {m_LivekitController?.isRealtimeOn}, AgentSpeaking: {m_IsAgentSpeaking}, Dancing: {isDancing})", loggerColor);
         }
     }
 
